When the maintenance screen cannot find its empty-state view or its loading indicator, the failure does not say which view is missing or why. Reading either holder too early looks the same as a layout that lacks the view. Both cases should raise an InvalidOperationException that names the view and tells the two causes apart, so the mistake can be fixed from the message alone. Successful lookups must behave as before.

Both view holder properties build their holder on first read, from the result of FindViewById followed by NotNull. The lookup gives null in two quite different situations: someone reads the property before OnCreate reaches SetContentView, or the maintenance layout is set but has no view with the requested id. NotNull receives only the value, with no id, no view type and no knowledge of how far the activity has got. Whatever it throws, it cannot say which lookup failed or which of the two causes applies, and those need opposite fixes: one is a matter of call order, the other of the layout file.

The missing knowledge lives in the activity, so I want the failure raised there. A small private generic lookup serves both properties, taking the id and its name. The name comes from nameof on the same resource constant, so a rename breaks the build and doesn't leave a stale message behind. I could ask Resources for the entry name at runtime, but that call can itself throw for an id it doesn't know, which would hide the very error I am trying to explain. To tell the causes apart I need one boolean, set immediately after SetContentView returns.

The order of checks matters. I look the view up first and consult the boolean only when the result is null. Refusing up front whenever the layout is not yet set would be shorter, but it would also reject a lookup that happens to succeed today. This way any non-null view goes straight into the holder, and the boolean affects only the wording of an error.

Take a read of ScrollableEmptyStateViewHolder before SetContentView, where the lookup yields null. Now, that null goes to NotNull with nothing to identify it. Afterwards the message says that MaintenanceActivity cannot find view 'maintenance_scrollable_empty_state_view' (ScrollableEmptyStateView) because it was requested before OnCreate set the maintenance layout. If instead the layout is set but lacks the indicator, a read of ActivityIndicatorViewHolder names 'maintenance_activity_indicator_view' and says the maintenance layout contains no view with that id. In both cases the backing field stays null, because the exception leaves before the assignment, so a premature read does not spoil a later, correct one.

The exception type becomes InvalidOperationException, which may differ from what NotNull throws; code catching that type around these properties is unlikely, but it still has to be checked. A view of the wrong class under the right id probably fails inside FindViewById itself, and I leave that alone. The navigation service only uses the activity's type to build an Intent, so it is unaffected. Tests should pin both messages, including the resource name, and confirm that a second read of a found holder returns the same instance.

@@ -4,8 +4,10 @@
  * inflates the layout, and Bind then connects each view holder to its view model. The holders are
  * created lazily from the inflated layout, so they must not be read before SetContentView.
  */
+using System;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using AndroidX.AppCompat.App;
 using FlexiMvvm;
 using FlexiMvvm.Bindings;
@@ -24,14 +26,37 @@
     {
         private ScrollableEmptyStateViewHolder _scrollableEmptyStateViewHolder;
         private ActivityIndicatorViewHolder _activityIndicatorViewHolder;
+        private bool _isLayoutSet;
 
         public ScrollableEmptyStateViewHolder ScrollableEmptyStateViewHolder =>
             _scrollableEmptyStateViewHolder ??= new ScrollableEmptyStateViewHolder(
-                FindViewById<ScrollableEmptyStateView>(Framework.Resource.Id.maintenance_scrollable_empty_state_view).NotNull());
+                FindLayoutView<ScrollableEmptyStateView>(
+                    Framework.Resource.Id.maintenance_scrollable_empty_state_view,
+                    nameof(Framework.Resource.Id.maintenance_scrollable_empty_state_view)));
 
         public ActivityIndicatorViewHolder ActivityIndicatorViewHolder =>
             _activityIndicatorViewHolder ??= new ActivityIndicatorViewHolder(
-                FindViewById<ActivityIndicatorView>(Framework.Resource.Id.maintenance_activity_indicator_view).NotNull());
+                FindLayoutView<ActivityIndicatorView>(
+                    Framework.Resource.Id.maintenance_activity_indicator_view,
+                    nameof(Framework.Resource.Id.maintenance_activity_indicator_view)));
+
+        private TView FindLayoutView<TView>(int viewId, string viewIdName)
+            where TView : View
+        {
+            var view = FindViewById<TView>(viewId);
+            if (view != null)
+            {
+                return view;
+            }
+
+            // A premature read and an incomplete layout both end up here but need different fixes.
+            var reason = _isLayoutSet
+                ? "the maintenance layout contains no view with that id"
+                : "it was requested before OnCreate set the maintenance layout";
+
+            throw new InvalidOperationException(
+                $"{nameof(MaintenanceActivity)} cannot find view '{viewIdName}' ({typeof(TView).Name}) because {reason}.");
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,6 +71,7 @@
             }
 
             SetContentView(Framework.Resource.Layout.maintenance);
+            _isLayoutSet = true;
         }
 
         public override void Bind(BindingSet<MaintenanceViewModel> bindingSet)
